A requirement row that has shown a resource cost goes completely blank when it is filled again with a building requirement, and a row given an unknown building id keeps the name and level of the building it showed before. Filling a row should always show what was asked for last, whatever the row held earlier, so players never see an empty or wrong requirement. Resource rows should keep working as they do now.

The two init methods are not symmetrical. InitResoureceRequire sets both halves of the row: it switches buildingObj off and buildingRecourcesObj on. InitBuildingRequire only switches buildingRecourcesObj off and leaves buildingObj in whatever state it already had, which the comment there openly says. That works only while buildingObj is still active from the start. Once a row has been through the resource path, nothing in the building path brings buildingObj back. The second weakness is in the same method: when GetRowById returns null it returns at once, before either label is written, so an earlier name and level remain.

Take a row filled with a wood requirement of 80 and then with building 3 at level 5, where building 3 exists. Under the present lines the first call leaves buildingObj inactive and buildingRecourcesObj active, and the second turns buildingRecourcesObj off too. The level label gets "5", but both halves are inactive, so the row shows nothing. With the new lines the second call ends with buildingObj active and buildingRecourcesObj inactive, and the name and level appear. Now take a row showing building 3 at level 5 that is filled again with id 999, which has no data row, at level 2. Today it still reads as building 3 at level 5; afterwards both labels are empty.

The smallest cure for the first problem is one more SetActive(true) in the building method. I prefer to put the choice between the halves in one private helper that both methods call, because the bug comes precisely from each method managing the two objects by hand and one of them forgetting half. With a single flag driving both objects, exactly one is switched on each time. For the missing building I blank the labels and don't hide the whole row: the method was asked for a building, so the building half is the right one to be up, and a level without a name would tell the player nothing. Returning early still makes sense, since there is no row to read a name from.

The resource path must come out the same. BuildRequirementUI and BuildingUpItemList both call InitResoureceRequire with a type and a count, and for them the helper switches the building half off and the resource half on, in that order, as happens now. No public signature changes. Apart from the blanked labels for an unknown id, the one difference a caller could notice is that InitBuildingRequire now activates buildingObj even if someone had switched it off beforehand; a caller relying on that to stay hidden is improbable, but it is worth a quick check. The comment describing the old behaviour has to go, as it would be false.

A test should fill one row in both orders, resource then building and building then resource, and assert the active state of both objects after each call. It should also fill a row with a known building and then an unknown id, and assert that both labels are empty. A first fill with a known building pins down that the name and level text are unchanged.

@@ -25,22 +25,36 @@
     /// </summary>
     public void InitBuildingRequire(int buildingID, int level)
     {
-        // Hides the resource part and leaves buildingObj in whatever state it already had; a
-        // missing building row leaves the labels unchanged.
-        buildingRecourcesObj.SetActive(false);
+        // The row may have shown a resource before, so the building part is switched on again.
+        ShowPart(true);
 
         ExlRow row = ExlDataMgr.Building.GetRowById(buildingID);
         if (row == null)
+        {
+            // Without building data the labels are blanked, so that no name or level from an
+            // earlier fill stays on screen.
+            buildingName.text = string.Empty;
+            buildingLv.text = string.Empty;
             return;
+        }
         string str = ExlDataMgr.GetTranslation((string)row.GetRowField(ExlField_Building.BuildingName));
         buildingName.text = str + " " + ExlDataMgr.GetText(2000051);
         buildingLv.text = level.ToString();
     }
 
+    /// <summary>
+    /// Shows either the building part or the resource part of the row and hides the other one,
+    /// whatever the row displayed before.
+    /// </summary>
+    private void ShowPart(bool showBuilding)
+    {
+        buildingObj.SetActive(showBuilding);
+        buildingRecourcesObj.SetActive(!showBuilding);
+    }
+
     public void InitResoureceRequire(ResourceType type, int count)
     {
-        buildingObj.SetActive(false);
-        buildingRecourcesObj.SetActive(true);
+        ShowPart(false);
         long ownCount = 0;
         string icon = string.Empty;
         // Types other than silver, stone and wood keep an owned count of 0, so any positive need
